The guide tests check each guide in isolation, and some checks are thin. Only the first guide is checked for frozen play, the dimmer and the ripple; the others only check that a guide button exists. Nothing checks that a player who quits midway resumes at the saved step. Nothing checks that a tap on the wrong control leaves the saved step alone. Nothing checks that the whole example walk never shows two guides or moves the saved step backwards. Nothing checks that a finished tutorial shows no guide at all. The wanted result is a suite that covers these cases.

The suite drives the guide code through the commands in walk.txt, which sit beside the test binary. Walk loads MainMenuScene and runs the first n lines of that file. Each test then checks what the guide left behind: a GuideButton on the highlighted widget, the UIPanel depth, Time.timeScale, the dimmer, the ripple and the text saved under SettingData.prefsKey. That setup is good. The checks, though, are spread unevenly.

Only ShowRaisesWidgetsAndDims… looks at the full picture of a shown guide: play frozen, dimmer enabled, ripple over the widget. StartInSelectingSceneAfterMenuPartShowsGuide9 and the Level1 check in LevelLoadShowsTheWaitingGuide… only assert that a GuideButton component exists. If the show step stopped freezing time or placing the ripple for guides outside the main menu, they would still pass. GameSceneGuides… never checks that a guide is on the EnergyBar before it clicks it.

I want one assertion that says "a guide is shown on this path" and means all of it. I will write AssertGuideOn(path). It finds the widget, requires a GuideButton on it, and requires that GuideButtons counts exactly one in the world. It also requires Time.timeScale to be 0, Manager.dimmer to be enabled, and the ripple's x to equal the widget's x. Each of these conditions except the count of one is already asserted for the start button elsewhere in the file. The helper makes them the standard for every guide. Where the old code asserted a bare NotNull on the GuideButton, the helper asserts that same thing first, so no check gets weaker.

The second gap is the saved step. The only check on it is a substring test for "\"tutorialProgress\":1". That is enough for one value, but it cannot express "did not move", "moved to 2" or "never went down". So I will add a SavedProgress property. It reads PlayerPrefs.GetString(SettingData.prefsKey), finds the tutorialProgress key, and parses the digits after it. If the key is absent it returns -1. With the text the existing test expects, such as {"tutorialProgress":1,…}, it returns 1. When nothing has been saved, GetString gives an empty string, IndexOf is -1, and the property returns -1. I keep the existing Contains check exactly as it is and put the new numeric checks next to it.

Using this in TapOnTheHighlightedControl… sharpens a case that is already half there. The test clicks StoryButton while guide 0 waits on StartButton and only checks that StartButton still exists. I will also require that it still carries its GuideButton and that SavedProgress is below 1, so a wrong tap neither dismisses the guide nor saves progress. At the end of the same test, after the StoryButton tap finishes the second menu guide, I will check that SavedProgress is 2. That matches LevelLoad…, where two walk steps leave the Level1 guide waiting for SelectingScene.

Resuming is the case with no coverage at all. Restart() rebuilds the world and drops the GameData singleton so settings are read from PlayerPrefs again. FinishSaves… already uses this to show that a finished tutorial stays finished. The midway version is missing. The new test will take the first guide by clicking StartButton, confirm SavedProgress is 1, restart, and load MainMenuScene again. It then expects a GuideManager to exist, StartButton to come back without a GuideButton, ModePanel to be raised to 505, exactly one guide button, and play frozen. The 505 depth is the one TapOn… already sees on ModePanel once guide 1 is up, so the expectation rests on behaviour the suite already pins down. That the guide code re-shows step 1 on a fresh load is what this test is there to claim.

For the whole walk I considered writing a Theory with one InlineData per step count. But the per-step state differs a lot. Walk(5) shows no button until the player enters, and Walk(8) sits in the game scene, so a per-count table would mostly restate walk.txt. What should hold on every line is a set of invariants. There is never more than one object named GuideManager. There is never more than one GuideButton. Any time a guide button exists, Time.timeScale is 0. SavedProgress never drops below the value after the previous line. One test that runs the lines one at a time and checks all of that after each line catches a doubled manager or a stale GuideButton that no single hand-written test happens to hit. Each assertion except the time-scale check carries the walk line as its message, so a failure names the step.

That test needs the walk lines outside Walk. Rather than repeat the File.ReadAllLines and Path.Combine expression, I will move it into a WalkLines property, and Walk will take its prefix from there. Walk's behaviour does not change: it still loads MainMenuScene and runs the first n lines. It reads the file on every call, as before. At the end of the loop the test checks that "Guide All Over!" was logged, since FinishSaves… shows that seventeen lines already produce that line. I deliberately do not assert the final time scale there, so the test does not depend on how many lines the file has past the finish.

The opposite of StartInSelectingSceneAfterMenuPart… is also open: a player whose tutorial is already over opens the level list. LevelLoad… shows that setting isTutorialOver and loading GameScene_USA removes the manager. The new test sets isTutorialOver on a fresh GameData and loads SelectingScene directly. It expects no Manager, no GuideButtons and Time.timeScale at 1, so a finished player never sees a frozen screen.

FinishSavesTheTutorialOver… says in its name that it saves the tutorial as over. It only checks this indirectly, through the manager being gone after a restart. I will add a direct check that the saved settings text contains "\"isTutorialOver\":true". This follows the same key-and-value form the file already expects for tutorialProgress. After the restart I will also require Time.timeScale to be 1 next to the existing Null(Manager) and zero-buttons checks, so nothing left behind keeps play frozen.

In GameSceneGuides… I will put AssertGuideOn("HUD/EnergyBar/EnergyBar") between the CanClick false check and the click on the bar. The test already relies on that click being a guide tap, because the TipButton and energy checks come after it. Stating it makes a wrong target fail at the right place instead of later on the info position.

Edge cases for the helpers: SavedProgress uses an ordinal IndexOf and stops at the first non-digit, so a trailing comma or closing brace does not matter. AssertGuideOn compares only the x of the ripple, as the existing test does, so it makes no claim about y or about scroll-view offsets in the level list. Its GuideButtons check of one matches every place a guide is shown in the current tests. Nothing here touches the order of the existing assertions or any saved format. The tests only read PlayerPrefs and the world they build.

@@ -27,26 +27,53 @@
 	static GuideManager Manager { get { return Object.FindObjectOfType(typeof(GuideManager)) as GuideManager; } }
 	static GameObject UI(string path) { return Host.FindUI(path); }
 	static int GuideButtons { get { return Engine.objects.Sum(o => o.GetComponents<GuideButton>().Length); } }
+	static string[] WalkLines { get { return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "walk.txt")); } }
+
+	// The step last written to PlayerPrefs, or -1 if none was saved
+	static int SavedProgress {
+		get {
+			const string key = "\"tutorialProgress\":";
+			string saved = PlayerPrefs.GetString(SettingData.prefsKey);
+			int at = saved.IndexOf(key, StringComparison.Ordinal);
+			if(at < 0)
+				return -1;
+			at += key.Length;
+			int end = at;
+			while(end < saved.Length && char.IsDigit(saved[end]))
+				end++;
+			return int.Parse(saved.Substring(at, end - at));
+		}
+	}
+
+	// A guide is shown on path: its only guide button sits there, play is frozen and the dimmer and ripple are over it
+	static void AssertGuideOn(string path) {
+		GameObject widget = UI(path);
+		Assert.NotNull(widget);
+		Assert.NotNull(widget.GetComponent<GuideButton>());
+		Assert.Equal(1, GuideButtons);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Manager.dimmer.enabled);
+		Assert.Equal(widget.transform.position.x, Manager.ripples.position.x);
+	}
 
 	// Starts in MainMenuScene and runs the first steps of example/walk.txt
 	static void Walk(int steps) {
 		Host.Run("load MainMenuScene");
-		foreach(string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "walk.txt")).Take(steps))
+		foreach(string line in WalkLines.Take(steps))
 			Host.Run(line);
 	}
 
 	[Fact]
 	public void StartShowsGuide0InMainMenu() {
 		Walk(0);
-		Assert.Equal(0, Time.timeScale);
-		Assert.NotNull(UI("MainMenu/StartButton/StartButton").GetComponent<GuideButton>());
+		AssertGuideOn("MainMenu/StartButton/StartButton");
 	}
 
 	[Fact]
 	public void StartInSelectingSceneAfterMenuPartShowsGuide9() {
 		GameData.Instance.settingData.isInGameTutorialOver = true;
 		Host.Run("load SelectingScene");
-		Assert.NotNull(UI("LevelList/Level2/Level2").GetComponent<GuideButton>());
+		AssertGuideOn("LevelList/Level2/Level2");
 	}
 
 	[Fact]
@@ -73,6 +100,7 @@
 		EnergySpriteManager energy = UIController.Instance.energySpriteManager;
 		Assert.Equal(50, score.energy);
 		Assert.False(energy.CanClick);
+		AssertGuideOn("HUD/EnergyBar/EnergyBar");
 		Host.Run("click HUD/EnergyBar/EnergyBar");
 		Host.Run("click HUD/TipButton/TipButton");
 		Assert.False(UI("HUD/TipButton").active);
@@ -86,6 +114,8 @@
 		Walk(0);
 		Host.Run("click MainMenu/ModePanel/StoryButton");
 		Assert.NotNull(UI("MainMenu/StartButton/StartButton"));
+		Assert.NotNull(UI("MainMenu/StartButton/StartButton").GetComponent<GuideButton>());
+		Assert.True(SavedProgress < 1);
 
 		Host.Run("click MainMenu/StartButton/StartButton");
 		Assert.Null(UI("MainMenu/StartButton/StartButton"));
@@ -98,6 +128,7 @@
 		Assert.Equal(10, UI("MainMenu/ModePanel").GetComponent<UIPanel>().depth);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Manager.dimmer.enabled || Manager.ripples.gameObject.active || Manager.guideInfo.gameObject.active);
+		Assert.Equal(2, SavedProgress);
 		Assert.Equal(0, GuideButtons);
 	}
 
@@ -123,8 +154,8 @@
 		Assert.Single(Engine.objects, o => o.name == "GuideManager");
 		Assert.Same(first, Manager);
 		Assert.Same(Object.FindObjectOfType(typeof(UIRoot)), first.uiRoot);
+		AssertGuideOn("LevelList/Level1/Level1");
 		GameObject level1 = UI("LevelList/Level1/Level1");
-		Assert.NotNull(level1.GetComponent<GuideButton>());
 		Assert.Null(level1.GetComponent<UIDragScrollView>());
 
 		GameData.Instance.settingData.isTutorialOver = true;
@@ -141,6 +172,21 @@
 		Host.Run("enter Player");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, GuideButtons);
+	}
+
+	[Fact]
+	public void RestartingMidwayResumesAtTheSavedStep() {
+		Walk(0);
+		Host.Run("click MainMenu/StartButton/StartButton");
+		Assert.Equal(1, SavedProgress);
+
+		Restart();
+		Walk(0);
+		Assert.NotNull(Manager);
+		Assert.Null(UI("MainMenu/StartButton/StartButton").GetComponent<GuideButton>());
+		Assert.Equal(505, UI("MainMenu/ModePanel").GetComponent<UIPanel>().depth);
+		Assert.Equal(1, GuideButtons);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -155,16 +201,43 @@
 	}
 
 	[Fact]
+	public void EveryStepOfTheWalkKeepsOneManagerOneGuideAndTheSavedStepGoingForward() {
+		Walk(0);
+		int progress = SavedProgress;
+		foreach(string line in WalkLines) {
+			Host.Run(line);
+			Assert.True(Engine.objects.Count(o => o.name == "GuideManager") <= 1, line);
+			Assert.True(GuideButtons <= 1, line);
+			if(GuideButtons > 0)
+				Assert.Equal(0, Time.timeScale);
+			Assert.True(SavedProgress >= progress, line);
+			progress = SavedProgress;
+		}
+		Assert.Contains("Guide All Over!", log.ToString());
+	}
+
+	[Fact]
+	public void NoGuideIsShownOnceTheTutorialIsOver() {
+		GameData.Instance.settingData.isTutorialOver = true;
+		Host.Run("load SelectingScene");
+		Assert.Null(Manager);
+		Assert.Equal(0, GuideButtons);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void FinishSavesTheTutorialOverAndTheNextStartRemovesTheManager() {
 		int events = FlurryAgent.events.Count;
 		Walk(17);
 		Assert.Contains("Guide All Over!", log.ToString());
 		Assert.Equal(events + 1, FlurryAgent.events.Count);
+		Assert.Contains("\"isTutorialOver\":true", PlayerPrefs.GetString(SettingData.prefsKey));
 		Assert.Equal(1, Time.timeScale);
 
 		Restart();
 		Walk(0);
 		Assert.Null(Manager);
 		Assert.Equal(0, GuideButtons);
+		Assert.Equal(1, Time.timeScale);
 	}
 }
